The web gateway record that exposes Status, ClientIP and ServerIP is awkward to read. Part of its state is declared at the top and the rest after the last property, with comments needed to explain where to look. It also spells out a full namespace on every address and writes the same attribute two ways. Make it read consistently, with no change to stored values, defaults or displayed text.

The record keeps its state in two spots. The status field sits above Clone, while clientIP and serverIP come after the ServerIP property. Someone reading ClientIP meets a getter for a name that has not appeared yet, and a comment exists only to send them to the bottom of the class. A second comment down there explains that initializers run wherever fields are declared. Both are correct, but they document a layout that has no benefit of its own.

The simplest cure is to declare all three fields together beside status. The pointer comment then has no purpose, and the explanation of initializer timing shrinks to the fact that matters: both addresses start as IPHelper.Blank. Auto-properties would be shorter still, but I reject them. They would replace the named private fields with generated ones, and these records are probably serialized by field, so saved data could stop matching. Keeping the names clientIP and serverIP, their types and their initializers avoids that question.

Order deserves a check too, in case anything walks the fields by reflection. Today status is declared first, then clientIP, then serverIP, and that sequence is the same once they sit together. The two initializers also keep their relative order. I therefore expect no difference in the record's layout as other code sees it, only in where a reader finds it.

The other two points are spelling. System.Net.IPAddress is written in full four times here, and the short name IPAddress means the same type as long as System.Net is imported, which a compile settles at once. ServerIP uses Description where ClientIP uses DescriptionAttribute. C# lets an attribute be named with or without its suffix, and would reject the short form as ambiguous if two different attribute classes matched, so both spellings bind to one class. I use the long form, as on ClientIP, and leave the text "The name of the server involved" alone. That wording is a little odd for an address, but it is probably shown to users and rewording it is a separate decision.

Behaviour is easy to compare. On a fresh instance, ClientIP and ServerIP both return IPHelper.Blank and Status returns 0, under the present lines and the new ones. After ClientIP is assigned 10.0.0.5, it returns 10.0.0.5 in both cases and ServerIP remains IPHelper.Blank. Assigning null is still accepted, since the setters are untouched, and Clone still throws the same exception. A test worth having would pin those starting values, one assignment to each address, and the description text found on ServerIP by reflection. If a sample of saved records is at hand, reading one back would also confirm that the field names still line up.

@@ -733,6 +733,11 @@
     {
         // status has no initializer, so an unset Status reads as 0.
         private int status;
+        // Both addresses start as IPHelper.Blank, so ClientIP and ServerIP read as that value until
+        // they are set.
+        private IPAddress clientIP = IPHelper.Blank;
+        private IPAddress serverIP = IPHelper.Blank;
+
         public override object Clone()
         {
             throw new System.Exception("The method or operation is not implemented.");
@@ -753,28 +758,21 @@
         [DisplayName("Source")]
         [ImageName("Computer")]
         [DescriptionAttribute("This is the IP address of the client computer which made the request to the server.")]
-        public System.Net.IPAddress ClientIP
-        {
-            // ClientIP reads the clientIP field declared at the bottom of the class.
+        public IPAddress ClientIP
+        {
             get { return clientIP; }
             set { clientIP = value; }
         }
 
         [Basic]
         [DisplayName("Server")]
-        [Description("The name of the server involved")]
+        [DescriptionAttribute("The name of the server involved")]
         [ImageName("Server")]
-        public System.Net.IPAddress ServerIP
+        public IPAddress ServerIP
         {
             get { return serverIP; }
             set { serverIP = value; }
         }
-
-        // These fields are declared after the properties, but field initializers run when the
-        // object is created wherever they appear. ClientIP and ServerIP therefore read as
-        // IPHelper.Blank until they are set.
-        private System.Net.IPAddress clientIP = IPHelper.Blank;
-        private System.Net.IPAddress serverIP = IPHelper.Blank;
     }
 
     /// <summary>
